The kitchen tests check several rules at a single sample, so a rule that is wrong everywhere else would still pass. Snapping is tried for a link turned 90 degrees only, and the campfire is never placed with the setting off. The cookbook is checked against a stock of 1 only, the pause in cooking against one absence of 60 seconds, and removal only with a full store. Please cover every quarter turn, both pieces with snapping off, a larger stock, a much longer absence, and removal while the meat is already cooking. All existing checks must stay.

The gap here is in the choice of samples, not in any single assertion. Each rule is stated generally in the test names and comments, but the values behind it come from one arrangement. A fault that happens to agree with that arrangement goes through, and these tests drive the whole program by console commands, so they are the natural place to notice it.

Snapping is the clearest case. The present test builds the link at the origin with yaw 90, asks for a station at 2 0 2 and expects (1.85, 0, 1.9) yaw 90. Code that hard-codes a turn, or mixes up a sign in a rotation, could still give that result. Undoing the quarter turn gives the spot for an unturned link: (-1.9, 0, 1.85). Turning on from 90 gives (1.9, 0, -1.85) at 180 and (-1.85, 0, -1.9) at 270. All four are the same offset seen from different sides, so a theory with one row per turn says exactly what the rule is.

The player's position and the requested spot have to turn along with the link. Today the player stands at 6 0 -2 and builds at 2 0 2. If only the link turned, the requested spot would be far from the place the station should snap to, and a failure would mean nothing. So each row carries where to stand, where to build and the expected result: for yaw 180 that is -2 0 -6, 2 0 -2 and (1.9, 0, -1.85). I write these out as literals instead of computing them with a sine and cosine in the test, because a test that repeats the rotation can repeat its mistake too.

The same test turns the setting off for the cooking station only; the fire pit is built just once, after the setting is back on. A campfire that ignores the setting would pass. I build both pieces in both states, which moves the numbers: the loose ones become #3 and #4, the snapped ones #5 and #6. With the setting off they must stay at the requested spot with yaw 0. At yaw 0 the turn cannot tell snapped from loose, but the position still can, since -2 0 2 and (-1.9, 0, 1.85) differ.

For the cookbook, the present checks end in a card reading "1 / 1" with two boar meat waiting out of three. A link that simply puts on one piece whenever there is a cookbook would satisfy that. With a stock of 2 and the same three raw pieces, the expected picture is both slots filled, "2 / 2" on the card and Boar meat x1 waiting. Under the stock of 1 the numbers are one slot, "1 / 1" and x2, so the two cases together show that the limit follows the number typed in. I keep "full - waits" in the check because two filled slots alone could also mean that the station has no more room.

Both cookbook tests need the same book in the same place and the same known raw meat. I put that opening in a constant built on Kitchen, so the object number #7 is explained once. The existing test then only adds its fish before opening the window, and its sequence of commands is the same as before. I leave its long click sequence alone rather than parameterising it: the window editing and the stock limit are separate questions, and the new case only needs 6 and 7 to add boar meat and 12 for its number.

The away test cooks for 4 s, leaves for 60 s and expects 6 s with the meat still raw. Its comment explains that the absence is credited as 2 s. One duration cannot separate a fixed credit from one that grows slowly with time: a thirtieth of the absence would also give 2 s for 60. At 300 s such a rule would give 10 s and a total of 14, while a fixed credit still gives 6. I make the absence a parameter, keep 60 and add 300, and reword the comment so that it holds for both rows.

Removal now checks that waiting meat and wood land at the drop spot 0.6 m along the belt. It says nothing of food that has already left the store. The new case sends in two raw pieces, gives the chef 5.5 s, removes the link and expects both slots still to hold RawMeat with none at the drop spot. I match that spot specifically instead of any RawMeat line, since the spawn command probably prints a position of its own. The pace of the chef is the one thing I infer here, so that wait should be confirmed when the suite runs.

None of this asks the program to behave differently; the cases pin down what the names and comments already promise. If one of the new rows fails, that is a finding about the program, and the expected value should not be bent to match without understanding why. The cost is a handful of extra starts, the 300 s absence being the longest wait among them, which seems a fair price for rules that are checked at more than one point.

@@ -9,6 +9,9 @@
     // A kitchen link #2 with a cooking station #3 on a campfire #4 snapped beside it, fed by a belt #5 that a mill #6 drives.
     private const string Kitchen = "goto -2 0 6\nbuild piece_conveyorkitchenlink 0 0 0\nbuild piece_cookingstation -2 0 2\nbuild fire_pit -2 0 2.2\n"
         + "goto 0 0 -7\nbuild piece_conveyorbelt 0 0 -2\nbuild piece_powermill 0 0 -3.5\n";
+
+    // The kitchen with a cookbook #7 beside the mill, and a player who knows raw boar meat.
+    private const string KitchenWithCookbook = Kitchen + "build piece_conveyorcookbook 1.5 0 -3.5\ngive RawMeat 1\n";
 
     [Fact]
     public void Link_TakesRawAndFuelFromItsBelt_ItsChefCooksAndPushesTheFoodOut_FeedsTheFire_HoverShowsStatus()
@@ -25,15 +28,23 @@
         Assert.Matches(new Regex(@"CookedMeat #\d+ at \(0, 0\.06, [12]\."), output);
     }
 
-    [Fact]
-    public void Stations_SnapToTheLinksPlaceAndTurn_OnlyWithTheSettingOn()
+    // Each row is the one before it turned by 90 degrees: the link, where the player stands, where he builds, where it snaps.
+    [Theory]
+    [InlineData(0, "2 0 6", "-2 0 2", "(-1.9, 0, 1.85)")]
+    [InlineData(90, "6 0 -2", "2 0 2", "(1.85, 0, 1.9)")]
+    [InlineData(180, "-2 0 -6", "2 0 -2", "(1.9, 0, -1.85)")]
+    [InlineData(270, "-6 0 2", "-2 0 -2", "(-1.85, 0, -1.9)")]
+    public void Stations_SnapToTheLinksPlaceAndTurn_OnlyWithTheSettingOn(int yaw, string stand, string spot, string snapped)
     {
-        string output = Start.Run("goto 6 0 -2\nbuild piece_conveyorkitchenlink 0 0 0 90\nconfig Building SnapToKitchenLinks false\n"
-            + "build piece_cookingstation 2 0 2\nconfig Building SnapToKitchenLinks true\nbuild piece_cookingstation 2 0 2\nbuild fire_pit 2 0 2\nquit\n");
+        string both = $"build piece_cookingstation {spot}\nbuild fire_pit {spot}\n";
+        string output = Start.Run($"goto {stand}\nbuild piece_conveyorkitchenlink 0 0 0 {yaw}\nconfig Building SnapToKitchenLinks false\n"
+            + both + "config Building SnapToKitchenLinks true\n" + both + "quit\n");
 
-        Assert.Contains("placed piece_cookingstation #3 at (2, 0, 2) yaw 0", output);
-        Assert.Contains("placed piece_cookingstation #4 at (1.85, 0, 1.9) yaw 90", output);
-        Assert.Contains("placed fire_pit #5 at (1.85, 0, 1.9) yaw 90", output);
+        string loose = "(" + spot.Replace(" ", ", ") + ")";
+        Assert.Contains($"placed piece_cookingstation #3 at {loose} yaw 0", output);
+        Assert.Contains($"placed fire_pit #4 at {loose} yaw 0", output);
+        Assert.Contains($"placed piece_cookingstation #5 at {snapped} yaw {yaw}", output);
+        Assert.Contains($"placed fire_pit #6 at {snapped} yaw {yaw}", output);
     }
 
     [Fact]
@@ -41,7 +52,7 @@
     {
         // The window's numbers: 6 adds a meal (7 boar meat, 8 fish); on the cards 13 is boar's +, 19 fish's −,
         // 12 boar's number, 15 fish's x, 5 clears.
-        string output = Start.Run(Kitchen + "build piece_conveyorcookbook 1.5 0 -3.5\ngive RawMeat 1\ngive FishRaw 1\nuse #7\n"
+        string output = Start.Run(KitchenWithCookbook + "give FishRaw 1\nuse #7\n"
             + "click 6\nclick 7\nclick 14\nclick 8\nclick 13\nclick 13 shift\nclick 19\nwait 0.1\nshow #7\nscreen icon\nscreen cover\nscreen spine\n"
             + "type 12 1\nclick 15\nwait 0.1\nshow #7\nspawn RawMeat 3 0 0.8 -2\nwait 6\nshow #3\nui\ngoto 2 0 0\nlook #2\n"
             + "click 5\nwait 0.1\nui\nquit\n");
@@ -61,12 +72,29 @@
     }
 
     [Fact]
-    public void Cooking_HoldsWhileTheStationsAreaIsAway()
+    public void Cookbook_StockOfTwo_LetsTwoRawOn_TheThirdWaits()
+    {
+        // 6 and 7 put boar meat on the list, 12 is its number.
+        string output = Start.Run(KitchenWithCookbook + "use #7\nclick 6\nclick 7\ntype 12 2\nwait 0.1\nshow #7\n"
+            + "spawn RawMeat 3 0 0.8 -2\nwait 6\nshow #3\nui\ngoto 2 0 0\nlook #2\nquit\n");
+
+        Assert.Contains("  conveyorbelts_cookbook = CookedMeat:2\n", output);
+        Assert.Contains("  slot0 = RawMeat\n", output);
+        Assert.Contains("  slot1 = RawMeat\n", output);
+        // The stock stops the third, not only the station's room.
+        Assert.Contains("9 text \"2 / 2\"\n10 text \"<color=#8fd16a>full - waits</color>\"", output);
+        Assert.Contains("Cookbook: every meal it can make is full\nWaiting to go on: Boar meat x1\n", output);
+    }
+
+    [Theory]
+    [InlineData(60)]
+    [InlineData(300)]
+    public void Cooking_HoldsWhileTheStationsAreaIsAway(int away)
     {
         string output = Start.Run(Kitchen + "wait 1\ngoto -2 0 5\ngive RawMeat 1\nuse #3\nwait 5\nshow #3\n"
-            + "goto 1000 0 0\nwait 60\ngoto -2 0 5\nwait 1.5\nshow #3\nquit\n");
+            + $"goto 1000 0 0\nwait {away}\ngoto -2 0 5\nwait 1.5\nshow #3\nquit\n");
 
-        // 4 s cooked before; 60 s away are credited as 2 s, so it is still raw at 6 s instead of burnt.
+        // 4 s cooked before; the time away is credited as 2 s however long it is, so it is still raw at 6 s instead of burnt.
         Assert.Contains("  slot0 = RawMeat\n  slot0 = 4\n", output);
         Assert.Contains("  slot0 = RawMeat\n  slot0 = 6\n  slotstatus0 = 0\n", output);
     }
@@ -82,4 +110,16 @@
         Assert.Matches(new Regex(@"RawMeat #\d+ at \(0, [\d.]+, 0\.6\)"), output);
         Assert.Matches(new Regex(@"Wood #\d+ at \(0, [\d.]+, 0\.6\)"), output);
     }
+
+    [Fact]
+    public void RemovingTheLink_LeavesWhatCooksOnTheStation()
+    {
+        string output = Start.Run(Kitchen + "wait 1\nspawn RawMeat 2 0 0.8 -2\nwait 5.5\ngoto 2 0 0\n"
+            + "remove #2\nwait 0.5\nshow #3\nfind RawMeat\nquit\n");
+
+        // Both have left the store for the station, so nothing lands at the drop spot.
+        Assert.Contains("  slot0 = RawMeat\n", output);
+        Assert.Contains("  slot1 = RawMeat\n", output);
+        Assert.DoesNotMatch(new Regex(@"RawMeat #\d+ at \(0, [\d.]+, 0\.6\)"), output);
+    }
 }
